When the CSS editor is asked to go to a given object and property together with a text selection, it only switches to the matching tab. The requested selection is dropped, so the user lands wherever the caret was and must search for the place. The editor should also select the requested text, and the rule emphasis should follow it. Requests without a selection should behave as today.

SelectInside receives two things: the object and property pair, and a textSelection. The pair is used to find the tab whose presenter edits it, and then SelectTabAssociatedTo is called with that presenter. The second argument is never read. So navigation that knows the exact position inside a style sheet still ends at whatever caret that tab already has. In a long sheet that loses most of the value of the navigation, because opening the right tab is the easy half.

The order of the steps matters. SelectTabAssociatedTo makes the presenter the selected one, refreshes the view's selected tab, activates the presenter, refreshes its theme and finally calls UpdateCssDecorations(true), which works from the caret of the selected presenter. If I assigned the selection after calling that method, the emphasis would already be computed from the old caret and I would have to compute it again. If I assigned it beforehand, I would be setting a selection on a presenter that is not yet active, and activation might well move the caret. The natural point is between the theme refresh and the decorations. I therefore split the showing steps into a private ShowTab, and let each caller finish with its own UpdateCssDecorations(true). The public SelectTabAssociatedTo keeps its signature, its Contains check and its sequence of calls. SelectInside needs no such check, since its target comes out of allPresenters already.

Suppose tab 0 is selected, the caret of tab 1 is at 0, and SelectInside is called for tab 1 with a selection starting at 120. At present tab 1 appears, its caret is left alone by this method, and the emphasis is computed from position 0. With the new lines tab 1 appears, its TextSelection becomes the requested one, and the emphasis is computed from 120. If the same call passes null, the pattern test fails, no selection is assigned, and the steps are the ones that run today.

A request for the tab that is already selected goes through the same path, so the caret moves there too. A pair that matches no tab still leaves everything untouched. A selection that is supplied but empty counts as a caret position and is applied; whether some caller passes such a value to mean "no preference" still has to be checked. I also rely on the presenter reporting the new SelectionStart as soon as TextSelection is assigned, which is probably so but worth confirming. I do not clamp a position beyond the end of the text here; that seems to belong to the input presenter. Construction is unaffected, so PresenterFactory goes on creating the editor with the same five arguments.

A test should use two tabs and pin down that SelectInside on the second one assigns the given selection after Activate and before SetDecorations. It should also check that a null selection assigns nothing, that an unmatched pair changes neither tab nor selection, and that SelectTabAssociatedTo never assigns TextSelection.

@@ -142,12 +142,21 @@
         {
             if (allPresenters.Contains(presenter))
             {
-                selectedPresenter = presenter;
-                cssEditorView.RefreshSelectedTab();
-                selectedPresenter.Activate();
-                selectedPresenter.RefreshTheme();
+                ShowTab(presenter);
                 UpdateCssDecorations(true);
             }
+        }
+
+        /// <summary>
+        /// Expects an element of allPresenters. Decorations are left to the caller, which may still
+        /// move the caret they depend on.
+        /// </summary>
+        private void ShowTab(ILanguageInputPresenter presenter)
+        {
+            selectedPresenter = presenter;
+            cssEditorView.RefreshSelectedTab();
+            selectedPresenter.Activate();
+            selectedPresenter.RefreshTheme();
         }
 
         /// <summary>
@@ -318,6 +327,11 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Shows the tab that edits the given object and property and applies the given selection
+        /// to it. Without a selection the tab keeps its current one.
+        /// </summary>
         void IPresenterWithInnerSelectedEditorPresenter.SelectInside(Pair<AbstractObject, PropertyDescriptor> propPair, TextSelection textSelection)
         {
             // Finds the tab whose presenter edits the given object and property, comparing both
@@ -326,7 +340,16 @@
 
             if (target != null)
             {
-                this.SelectTabAssociatedTo(target);
+                ShowTab(target);
+
+                // Applied before the decorations, so that the emphasized rule is the one at the
+                // requested position.
+                if (textSelection is TextSelection requestedSelection)
+                {
+                    this.selectedPresenter.TextSelection = requestedSelection;
+                }
+
+                UpdateCssDecorations(true);
             }
         }
 
